The history title for a Minimum Connecting Time check that had no segments to examine says only that a predefined result was used. It should also say which result that was, so a reader scanning titles can tell a pass from a failure or an error without opening the details.

ShowTitle returns one constant sentence and ignores both of its arguments, so an entry where the setting lets the check pass looks identical to one where it fails. The deciding value is already stored with the event: ShowDetails switches on data.Behaviour and prints True, False or Error. The title simply never reads it.

I want title and details to use the same words, so the mapping from AmbiguousBehaviourEnum to text moves into one private helper that both methods call. A second switch inside ShowTitle would also work, but the two could drift apart when someone rewords a result. The title reads the event through GetData<Data>, exactly as the details do, so what is recorded does not change and entries already stored should get the fuller title too.

For a stored Behaviour of Fail, the title today is "Minimum Connecting Time check completed with predefined result." and becomes "Minimum Connecting Time check completed with predefined result: False." With Fatal it ends in "result: Error." instead. The details text for both stays as it is, since the same word is still followed by a line break. Two cases have no result to name: GetData returning null, and a value outside Ok, Fail and Fatal. The helper returns null for an unknown value, the title then falls back to the present sentence, and the details still append nothing after the colon.

The header comment calls the title a fixed sentence, which stops being true, so it has to be reworded. Tests should pin the title for each of the three settings, the fallback for missing data and for an unknown value, and unchanged details output. One thing still to check is whether anything matches on the exact title text, because that text now varies with the setting. Reading the data for each title also adds a little work when many entries are rendered, which is probably negligible for such a small record.

@@ -2,8 +2,8 @@
  * Records and renders the history entry for a Minimum Connecting Time check that had no flight
  * segments to examine, so its result was taken from the ambiguous-behaviour setting. RecordAsync
  * packs the condition id, the chosen behaviour and any flight segments into Data. It hands that to
- * FastRecordAsync under the Error item class. ShowTitle returns a fixed sentence, and ShowDetails
- * reads Data back through GetData to name the result and list the segments.
+ * FastRecordAsync under the Error item class. ShowTitle and ShowDetails read Data back through
+ * GetData: the title names the result, and the details name it again and list the segments.
  */
 using System.Text;
 using System.Threading;
@@ -38,8 +38,21 @@
 
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 		{
-			return "Minimum Connecting Time check completed with predefined result.";
+			var data = GetData<Data>(historyEvent);
+			var result = data is null ? null : GetResultName(data.Behaviour);
+			if (result is null) return "Minimum Connecting Time check completed with predefined result.";
+
+			return $"Minimum Connecting Time check completed with predefined result: {result}.";
 		}
+
+		// Maps the setting to the shown result. Any other value has no name and gives null.
+		private static string? GetResultName(AmbiguousBehaviourEnum behaviour) => behaviour switch
+		{
+			AmbiguousBehaviourEnum.Ok => "True",
+			AmbiguousBehaviourEnum.Fail => "False",
+			AmbiguousBehaviourEnum.Fatal => "Error",
+			_ => null
+		};
 
 		public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
 		{
@@ -49,14 +62,9 @@
 			var res = new StringBuilder();
 
 			res.Append("No flight segments to check. The check result is set according to the setting: ");
-			// Maps the setting to the shown result: Ok prints True, Fail prints False and Fatal
-			// prints Error. Any other value appends nothing after the colon.
-			switch (data.Behaviour)
-			{
-				case AmbiguousBehaviourEnum.Ok: res.AppendLine("True"); break;
-				case AmbiguousBehaviourEnum.Fail: res.AppendLine("False"); break;
-				case AmbiguousBehaviourEnum.Fatal: res.AppendLine("Error"); break;
-			}
+			// A setting without a result name appends nothing after the colon.
+			var result = GetResultName(data.Behaviour);
+			if (result != null) res.AppendLine(result);
 
 			// A null array and an empty array both make the lifted comparison false, so the
 			// heading is written only when at least one segment was stored.
